The perf run prints timings per page and marks a page SLOW only against fixed limits, so a page that gets much slower while staying under them goes unnoticed unless someone compares two console outputs by hand. Let a run be kept and compared with later. Setting MODLAUNCH_PERF_SAVE to a file path should store the page timings there, and setting MODLAUNCH_PERF_BASELINE to such a file should show each page's difference, mark those clearly worse and give a closing count. Both may name the same file. With neither set, the output stays as it is.

Each measured page ends up as one tuple in rows and one console line. The only judgement on that line is the flag, which becomes SLOW when first is above 120, rebuild is above 60 or notify is above 60. Those are absolute limits. They say whether a page is bad today, not whether it has become worse since the last time somebody looked, and after the TOTAL line the numbers survive only as console text.

Take a page whose first paint used to cost 40 ms and now costs 110 ms, with its other figures unchanged and low. Under the present lines it prints first=110.0ms with no flag, because 110 is not above 120. With a saved run to compare against, the same line gains first=+70.0 and the word WORSE. That is the case I care about, since a near tripling is exactly what a perf run should surface.

Tightening the fixed limits would not solve this. Pages differ in natural cost, so one set of numbers low enough to catch a light page would flag the heavy ones permanently. A reference taken from an earlier run gives every page its own limit. I keep the SLOW rule as it stands, since it answers a different question, and put the comparison after it. The switches are environment variables because the number of passes is already chosen that way, through MODLAUNCH_PERF_PASSES.

Timings are noisy, so a plain "greater than before" would mark half the list. I call a figure worse only when it is both more than 25 percent and more than 10 ms above the saved one. A first paint going from 100 to 130 qualifies: 130 is above 125 and the gap is 30. One going from 12 to 18 does not, because although it is half as much again, the gap is only 6 ms. All four stored figures go through that test, and the signed differences are printed either way, so a reader can still judge the smaller movements and see improvements.

The label is the natural key, and it already separates the first pass from the later ones with a star. That separation is worth keeping, since a first visit and a repeat visit should be compared with their own kind. With the default of two passes each label is unique. With three or more, the starred label repeats, so storing raw rows would let the last one win arbitrarily. I store the average per label instead, and every later row is compared with that average.

The order of reading and writing matters if both variables point at one file, which is a convenient rolling setup. The baseline is therefore read completely before the first page is measured, and the new timings are written only after the TOTAL line. A bad save path then throws only once every figure has been printed. The numbers in the file are written and parsed with the invariant culture, because a machine with a decimal comma would otherwise produce a file that another one misreads. That needs the System.Globalization import.

A missing baseline file should not stop a run, so it gets one line of output and the pages are measured without comparison. Lines that do not hold a label and four numbers are skipped. A page absent from the baseline prints its usual line, and the closing count says how many rows out of the total were compared, so a partial match is not mistaken for a clean result. A restricted run saves only the pages it measured, replacing whatever the file held. The scroll figures stay outside the comparison, since they never enter rows.

Checks should pin down that with neither variable set the output has the same lines as now, that a saved file read back yields the same labels, and that the two boundaries hold: 125 against 100 is not worse, and 20 against 10 is not either, because both comparisons are strict. A three-pass save should contain each starred label once. Saving and comparing through the same path should show differences against the earlier contents, not against the run itself.

@@ -1,4 +1,5 @@
 #if PERF
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -89,6 +90,11 @@
         foreach (var (_, f) in pages.Take(4)) { Window.Navigate(f); s.Pump(150); }
         var rows = new List<(string Id, double Nav, double Build, double Notify, double First)>();
         int passes = int.TryParse(Environment.GetEnvironmentVariable("MODLAUNCH_PERF_PASSES"), out var pp) ? pp : 2;
+        // MODLAUNCH_PERF_SAVE=file keeps this run's timings, MODLAUNCH_PERF_BASELINE=file compares with a
+        // kept run. The baseline is read before anything is measured, so both may name the same file.
+        var savePath = Environment.GetEnvironmentVariable("MODLAUNCH_PERF_SAVE");
+        var baseline = ReadBaseline(Environment.GetEnvironmentVariable("MODLAUNCH_PERF_BASELINE"));
+        int compared = 0, regressed = 0;
         for (int pass = 1; pass <= passes; pass++) foreach (var (id, f) in pages)
         {
             var label = pass == 1 ? id : id + "*";
@@ -124,7 +130,18 @@
             s.Pump(100);
             rows.Add((label, navMs, rebuildMs, notifyMs, firstMs));
             var flag = firstMs > 120 || rebuildMs > 60 || notifyMs > 60 ? "  SLOW" : "";
-            Console.WriteLine($"perf {label,-20} first={firstMs,7:0.0}ms nav={navMs,7:0.0}ms rebuild={rebuildMs,7:0.0}ms (build {buildMs,6:0.0}) visuals={visuals,5} notify={notifyMs,6:0.0}ms{flag}");
+            var delta = "";
+            if (baseline.TryGetValue(label, out var was))
+            {
+                compared++;
+                delta = $"  vs baseline first={firstMs - was.First:+0.0;-0.0;0.0} nav={navMs - was.Nav:+0.0;-0.0;0.0} rebuild={rebuildMs - was.Build:+0.0;-0.0;0.0} notify={notifyMs - was.Notify:+0.0;-0.0;0.0}";
+                if (Worse(firstMs, was.First) || Worse(navMs, was.Nav) || Worse(rebuildMs, was.Build) || Worse(notifyMs, was.Notify))
+                {
+                    regressed++;
+                    delta += "  WORSE";
+                }
+            }
+            Console.WriteLine($"perf {label,-20} first={firstMs,7:0.0}ms nav={navMs,7:0.0}ms rebuild={rebuildMs,7:0.0}ms (build {buildMs,6:0.0}) visuals={visuals,5} notify={notifyMs,6:0.0}ms{flag}{delta}");
         }
         // Scroll: step the first long scroller down and render every frame.
         foreach (var (id, f) in new (string, Func<Page>)[] { ("home", () => new HomePage()), ("game-catalog", () => new GamePage("subnautica", "catalog")), ("market", () => new MarketPage("store")) })
@@ -142,6 +159,30 @@
             Console.WriteLine($"perf scroll {id,-14} {sw.Elapsed.TotalMilliseconds / 12,7:0.0}ms/frame");
         }
         Console.WriteLine($"perf TOTAL first={rows.Sum(t => t.First):0}ms nav={rows.Sum(t => t.Nav):0}ms rebuild={rows.Sum(t => t.Build):0}ms notify={rows.Sum(t => t.Notify):0}ms");
+        if (baseline.Count > 0) Console.WriteLine($"perf BASELINE {compared} of {rows.Count} compared, {regressed} worse");
+        // From the third pass on a starred label repeats, so each label is stored as its average.
+        if (!string.IsNullOrEmpty(savePath))
+            System.IO.File.WriteAllLines(savePath, rows.GroupBy(r => r.Id).Select(g => string.Join('\t', g.Key,
+                Num(g.Average(r => r.First)), Num(g.Average(r => r.Nav)), Num(g.Average(r => r.Build)), Num(g.Average(r => r.Notify)))));
+
+        static string Num(double ms) => ms.ToString("0.000", CultureInfo.InvariantCulture);
+
+        // Both limits must be passed: the ratio alone would flag noise on pages that cost a few ms.
+        static bool Worse(double now, double before) => now > before * 1.25 && now - before > 10;
+
+        static Dictionary<string, (double First, double Nav, double Build, double Notify)> ReadBaseline(string? path)
+        {
+            var map = new Dictionary<string, (double First, double Nav, double Build, double Notify)>();
+            if (string.IsNullOrEmpty(path)) return map;
+            if (!System.IO.File.Exists(path)) { Console.WriteLine($"perf baseline not found: {path}"); return map; }
+            foreach (var line in System.IO.File.ReadAllLines(path))
+            {
+                var cells = line.Split('\t');
+                var n = cells.Skip(1).Select(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN).ToArray();
+                if (n.Length == 4 && !n.Any(double.IsNaN)) map[cells[0]] = (n[0], n[1], n[2], n[3]);
+            }
+            return map;
+        }
 
         double MeasureNotify(Action a) { var sw = System.Diagnostics.Stopwatch.StartNew(); a(); Dispatcher.UIThread.RunJobs(); Window.UpdateLayout(); return sw.Elapsed.TotalMilliseconds; }
     }
